A POST reaches the binary DS transport only when its content type begins with "application/octetstream", in exactly that letter case. A client that labels the same binary body with the registered media type "application/octet-stream", which is what most HTTP libraries send, is handed to the SOAP transport instead. Accept the registered spelling as well, and let letter case not matter for either. Requests that get the binary transport today must keep getting it, and every other content type, or none, must still go to SOAP.

The choice of transport at the end of requestPost rests on one test: the content type is not null and starts with "application/octetstream". If that holds, _dsTransport is used, otherwise _caaTransport. The spelling without a hyphen is not the registered media type. A client built on an ordinary HTTP library will naturally declare "application/octet-stream", and nothing in this code tells it that it picked the wrong word. Its binary body simply goes to the SOAP transport, which probably fails trying to read it as XML.

With the present lines, "application/octetstream" selects the binary transport, while "application/octet-stream" differs at the hyphen and selects SOAP. "Application/OctetStream" also selects SOAP, because the plain StartsWith call respects letter case, although media types are defined as case-insensitive. Under the new lines all three select _dsTransport. "text/xml; charset=utf-8" matches neither spelling and goes to _caaTransport before and after, and so does a request with no content type.

I keep the unhyphenated spelling, because existing clients may depend on it, and add the registered one next to it in a small array. A private helper walks that array and answers whether the body is binary. Adding a second StartsWith to the conditional would work too, but that expression already carries a null check and would become hard to read. Another option is a request parameter naming the transport, in the manner of the existing ping parameter. I reject it: the content type already carries this information, and a parameter could contradict it.

I stay with prefix matching and do not parse out the media type. A value such as "application/octetstream; charset=binary" is accepted today because only the beginning is compared, and that has to hold for the new spelling too. The cost is that an invented type like "application/octet-streaming" also counts as binary, but the present test is equally loose for its own spelling, and tightening it could turn away a request that works now. The comparison becomes ordinal and ignores case, which suits a protocol token better than the culture-sensitive default of StartsWith with a single argument. For plain ASCII header values, everything that matched before still matches.

Nothing else in the flow has to move. The service is still looked up before the content type is read, and the chosen transport still receives the same request wrapper, service and descriptor. The summary on requestPost names only the unhyphenated type, so it would become incomplete and has to mention both spellings and the letter case. One point remains to be checked: whether the binary transport looks at the content type again itself. If it does, it would probably need the same tolerance; the selection here only decides who gets the request. WSHost registers this servlet as "servicerouter" through its parameterless constructor, which is unaffected.

A test should post a binary body under each spelling, once in lower case and once in mixed case, and confirm that the binary transport handles it. It should also pin a value with a parameter after the media type, so that nobody later replaces the prefix match with plain equality. On the other side, a "text/xml" body and a request without a content type should both still reach the SOAP transport. The transport tests already construct a CATSOAPServlet, so they are the natural home for these cases.

@@ -6,11 +6,22 @@
 	public partial class CATSOAPServlet
 	{
 		/// <summary>
+		/// Media types of a body meant for the binary DS transport: the spelling without a hyphen
+		/// and the registered one.
+		/// </summary>
+		private static readonly string[] BINARY_CONTENT_TYPES = new string[]
+		{
+			"application/octetstream",
+			"application/octet-stream"
+		};
+
+		/// <summary>
 		/// <b>Role</b>: Handles the POST method: finds the service named by the 'service' parameter
 		/// (':' may be written '!'), answers "alive" to a ping (ping=true), hands a C++ service to the
 		/// C++ dispatcher and any other to a server transport with the service instance: the binary
-		/// DS transport for an "application/octetstream" body, the SOAP transport otherwise. The
-		/// transports are in the transport assembly and are found by name.
+		/// DS transport for an "application/octetstream" or "application/octet-stream" body, in any
+		/// letter case, the SOAP transport otherwise. The transports are in the transport assembly
+		/// and are found by name.
 		/// </summary>
 		public virtual void requestPost(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
@@ -50,9 +61,24 @@
 					_caaTransport = (IWsServerTransport)global::java.lang.Class.forName("com.quavanex.catjwsinfra.transport.soap.IWsServerTransportDsSoapImpl, CATJWSInfraTransport").newInstance();
 			}
 			object service = manager.findService(serviceId, false);
-			string contentType = iRequest.getContentType();
-			IWsServerTransport transport = (contentType != null && contentType.StartsWith("application/octetstream")) ? _dsTransport : _caaTransport;
+			IWsServerTransport transport = isBinaryContentType(iRequest.getContentType()) ? _dsTransport : _caaTransport;
 			transport.invoke(new IWsRequestServletImpl(iRequest), service, descriptor);
+		}
+
+		/// <summary>
+		/// Tells whether a body of this content type is for the binary DS transport. The letter case
+		/// does not count, and whatever follows the media type, such as parameters, is ignored.
+		/// </summary>
+		private static bool isBinaryContentType(string iContentType)
+		{
+			if (iContentType == null)
+				return false;
+			foreach (string binaryType in BINARY_CONTENT_TYPES)
+			{
+				if (iContentType.StartsWith(binaryType, global::System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 }
